The Global repository repeats the same pieces of work in several places. The username and modification-time stamp is written out twice. Every lookup spells out its own full SELECT against the Global table. The two send-state setters are copies of each other apart from one flag. The two send queues each carry their own copy of the "current user, edited, not sent" filter.

Keeping these copies in step by hand is error-prone, especially the queue filter. If one queue's copy drifts, the queues disagree about which points are pending. The repository should behave exactly as it does now, with each of these rules stated once.

The repository is a thin layer over the SQLite connection, but it states the same facts several times. InsertOrUpdateGlobal and InsertControlePoint both assign `global.UserName = ApiClient.Username` and `global.Modified = DateTime.Now` as two loose lines. If the stamping rule changes, for example to a UTC time, both copies have to be found. Missing one would leave imported points and saved points with different conventions.

Every lookup method repeats `App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE ...", ...)` and then ends in either `.ToList()` or `.FirstOrDefault()`. The only part that really differs between them is the condition and its arguments. I want a private `QueryWhere(string condition, params object[] args)` that adds the fixed prefix and returns a list. Beside it goes a `FirstWhere` that takes the first element or null. Each lookup then reads as its condition and nothing else. For example, GetControlePointWithFollowNumber becomes `FirstWhere("VolgNummer = ? AND ProjectNaam = ?", followNumber, project)`.

Passing `args` straight on to `Query<Global>` keeps the binding exactly as it is today. A `params object[]` forwarded as an array is not wrapped again, so sqlite-net receives the same positional values in the same order. The condition strings are constants in this class, never user text, so building the statement by concatenation changes nothing about how values are bound. They still go through the `?` placeholders. The table and column names stay character for character the same, including the mixed spellings `Api_Id`, `BarCode` and `Username`, so no stored schema is touched.

The two send queues are the part most likely to drift. GetAllNotSent filters on `Username = ? AND IsSent = 0 AND IsEdited = 1`. GetAllReadyToSend filters on the same three terms plus `IsReadyToSend = 1`. The send overview page shows one or the other of these lists, and the sync page decides whether anything is pending from GetAllNotSent. These pages only make sense together if the ready queue is a subset of the unsent queue. I want a private constant holding the shared filter. The ready queue then adds ` AND IsReadyToSend = 1` to it. The term order in the ready query changes, but AND is commutative, so the rows returned are identical. The comment on GetAllNotSent saying it does not require IsReadyToSend stays true. I keep it and put a short comment on the constant itself.

SetReadyToSend and SetNotReadyToSend both clear IsSent, set IsReadyToSend, and save through InsertOrUpdateGlobal. They differ only in the boolean. A private `SetSendState(Global, bool readyToSend)` holds that body, and the two public methods stay as one-line wrappers. Their names and signatures are used by the extra-info page, so they must not change. I considered a single public method with a flag instead, but that would break callers and gain nothing. Saving still goes through InsertOrUpdateGlobal, so the record is still stamped and still inserted when Id is 0.

Some simpler directions do not fit. I cannot fold InsertControlePoint into InsertOrUpdateGlobal. The import path always inserts, even though a converted result might carry a nonzero Id. It also has to set IsEdited to false after stamping. So only the stamping moves into a shared `Stamp` helper, and the explicit Insert and the IsEdited line stay where they are. SetSent and Delete are already single calls and need nothing. GetAllNotSent and GetAllReadyToSend keep the explicit `ApiClient.Username` argument, so the current user is read at call time, exactly as before.

Two examples show the behaviour is unchanged. Take GetControlePointWithFollowNumber(12, "A"). Today it runs `SELECT * FROM Global WHERE VolgNummer = ? AND ProjectNaam = ?` with 12 and "A" and takes FirstOrDefault. With the helpers it builds the same string from the prefix and the condition and binds the same two values. It returns the first row or null when nothing matches. Now take a row with Username equal to the current user, IsSent 0, IsEdited 1 and IsReadyToSend 0. Today it appears in GetAllNotSent and not in GetAllReadyToSend. With the shared constant the first query is textually identical. The second is the same predicate with the terms reordered, so the row is again listed as unsent and not as ready.

FirstWhere works by materialising the list and then taking the first element. sqlite-net's `Query<T>` already returns a fully read list, so the existing FirstOrDefault calls materialise all matches today as well. Memory use grows by one extra list copy from ToList, but the row chosen stays the same. GetGlobalByPointAndBarcode keeps its comment about needing all four values to match, since its condition is unchanged.

A test should pin the relationship between the queues. Insert a record through InsertControlePoint and it appears in neither queue, which matches the existing empty-queue assertion. Give it IsEdited and save it, and it appears in GetAllNotSent only. Call SetReadyToSend on it, and it appears in both. Call SetNotReadyToSend, and it leaves the ready queue but stays in the unsent one. A second test should check that InsertControlePoint and InsertOrUpdateGlobal both set UserName to the current user and give Modified a fresh time. That confirms the shared stamp is applied on both paths.

@@ -17,10 +17,28 @@
 {
     public class GlobalRepository
     {
-        public static Global InsertOrUpdateGlobal(Global global)
+        // Shared filter of both send queues: the current user's edited rows that are not sent yet.
+        private const string UnsentEditedCondition = "Username = ? AND IsSent = 0 AND IsEdited = 1";
+
+        private static void Stamp(Global global)
         {
             global.UserName = ApiClient.Username;
             global.Modified = DateTime.Now;
+        }
+
+        private static List<Global> QueryWhere(string condition, params object[] args)
+        {
+            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE " + condition, args).ToList();
+        }
+
+        private static Global FirstWhere(string condition, params object[] args)
+        {
+            return QueryWhere(condition, args).FirstOrDefault();
+        }
+
+        public static Global InsertOrUpdateGlobal(Global global)
+        {
+            Stamp(global);
 
             //Insert
             if (global.Id == 0)
@@ -40,8 +58,7 @@
         public static void InsertControlePoint(ApiControleResult controle, int apiId)
         {
             var global = GlobalFactory.ConvertApiControleResultToGlobal(controle, apiId);
-            global.UserName = ApiClient.Username;
-            global.Modified = DateTime.Now;
+            Stamp(global);
             // Points imported from the API start unedited, so both send queues skip them until
             // they are saved with IsEdited set.
             global.IsEdited = false;
@@ -51,34 +68,34 @@
 
         public static Global GetWithApiId(int id)
         {
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE Api_Id = ?", id).FirstOrDefault();
+            return FirstWhere("Api_Id = ?", id);
         }
 
         public static List<Global> GetAllWithProject(string project)
         {
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE ProjectNaam = ?", project).ToList();
+            return QueryWhere("ProjectNaam = ?", project);
         }
 
         public static List<Global> GetAllWithProjectAndForImage(string project, int tekeningId)
         {
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE ProjectNaam = ? AND TekeningId = ?", project, tekeningId).ToList();
+            return QueryWhere("ProjectNaam = ? AND TekeningId = ?", project, tekeningId);
         }
 
         public static Global GetControlePointWithFollowNumber(int followNumber, string project)
         {
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE VolgNummer = ? AND ProjectNaam = ?", followNumber, project).FirstOrDefault();
+            return FirstWhere("VolgNummer = ? AND ProjectNaam = ?", followNumber, project);
         }
 
         public static List<Global> GetControlePointsWithBarcode(string barcode)
         {
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE BarCode = ?", barcode).ToList();
+            return QueryWhere("BarCode = ?", barcode);
         }
 
         public static Global GetGlobalByPointAndBarcode(int mapId, int x, int y, string code)
         {
             // All four values must match. A point at the same position under a different barcode
             // is not found.
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE TekeningId = ? AND TekeningX = ? AND TekeningY = ? AND BarCode = ?", mapId, x, y, code).FirstOrDefault();
+            return FirstWhere("TekeningId = ? AND TekeningX = ? AND TekeningY = ? AND BarCode = ?", mapId, x, y, code);
         }
 
         public static void SetSent(Global global)
@@ -90,16 +107,18 @@
 
         public static void SetReadyToSend(Global global)
         {
-            global.IsSent = false;
-            global.IsReadyToSend = true;
-
-            InsertOrUpdateGlobal(global);
+            SetSendState(global, true);
         }
 
         public static void SetNotReadyToSend(Global global)
         {
+            SetSendState(global, false);
+        }
+
+        private static void SetSendState(Global global, bool readyToSend)
+        {
             global.IsSent = false;
-            global.IsReadyToSend = false;
+            global.IsReadyToSend = readyToSend;
 
             InsertOrUpdateGlobal(global);
         }
@@ -108,12 +127,12 @@
         {
             // Unlike GetAllReadyToSend, this does not require IsReadyToSend, so it also lists
             // edited points the user has not marked ready.
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE Username = ? AND IsSent = 0 AND IsEdited = 1", ApiClient.Username).ToList();
+            return QueryWhere(UnsentEditedCondition, ApiClient.Username);
         }
 
         public static List<Global> GetAllReadyToSend()
         {
-            return App.Database.Connection.Query<Global>("SELECT * FROM Global WHERE Username = ? AND IsSent = 0 AND IsReadyToSend = 1 AND IsEdited = 1", ApiClient.Username).ToList();
+            return QueryWhere(UnsentEditedCondition + " AND IsReadyToSend = 1", ApiClient.Username);
         }
 
         public static int Delete(Global global)
